The slow-motion trigger and its delayed restore each switch the main camera between the normal and orbit components and set the time scale and the Rot2 flag by hand. The two halves are kept in sync only by copying, with the camera looked up again on every line. I'd like the enter and exit of slow motion to live in one place, with no change in behaviour.

Today `OnTriggerEnter` does four things by hand when the player enters. It finds the object tagged "MainCamera" twice, disables `RCC_Camera` and enables `RCC_CameraOrbit`. It sets `Rot2 = true`, schedules `ChangeCameraAgain` with `Invoke`, and sets `Time.timeScale` to 0.4. `ChangeCameraAgain` mirrors this: two more lookups, orbit disabled and normal camera enabled, `Time.timeScale = 1f` and `Rot2 = false`. These are two halves of one state change, written out twice. Someone who changes the slow factor or adds a third camera component has to remember both spots, and each half looks the camera up once per component.

I want one private method that takes a bool for "slow motion on". It looks the camera up once and always disables the outgoing component before enabling the incoming one, which matches the order both callers use now. It sets `Time.timeScale` to 0.4 or 1 and assigns `Rot2` to the same bool. I fold `Rot2` and the time scale into the same call because the class comment ties them together: `Rot2` is true exactly while time is slowed. Keeping them in one method makes that rule hard to break. I leave `changeagain` alone. It retargets `SmoothFollow` and touches neither `Rot2` nor the RCC components, so it is a different operation. I also don't take on the repetition in `checkCondition` here, because that is a separate job.

The one ordering change is in `OnTriggerEnter`. The time scale now drops before `Invoke` instead of on the line after it. Both happen in the same frame, and the invoked delay is counted in scaled time from then on, so the 3-second delay still lasts about 7.5 real seconds (3 / 0.4). The comment that said the scale drops "on the next line" would become false, so I reword it to say the scale is already 0.4 when `Invoke` runs. If no camera is tagged "MainCamera", the old code failed on its first lookup before touching `Rot2` or the time scale. The helper fails the same way, on the first component access, before setting either. `SetActive(false)` still comes last.

Example: the player enters the trigger. Before and after, the orbit camera is on, `Rot2` is true and `Time.timeScale` is 0.4. When `ChangeCameraAgain` fires about 7.5 real seconds later, both versions give the normal camera, `Time.timeScale` of 1 and `Rot2` false. The existing test that builds a zone and checks that `Rot2` stays true for 7.5 real seconds should pass unchanged. It is the right thing to pin down here. A useful extra check is that after the restore exactly one of the two camera components is enabled.

Names other code may use stay as they are: `Rot2`, `ChangeCameraAgain` (called by name through `Invoke` and possibly from elsewhere), and `changeagain`. The helper is private, so no code outside the class can call it directly.

@@ -26,16 +26,10 @@
     void OnTriggerEnter (Collider other){
 
 			if (other.gameObject.tag == "Player") {
-				GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCC_Camera> ().enabled = false;
-			  GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCC_CameraOrbit> ().enabled = true;
-			   
-
-
-                Rot2 = true;
-				// Invoke counts scaled time and timeScale drops to 0.4 on the next line, so this
+				SetSlowMotion (true);
+				// Invoke counts scaled time and timeScale is already 0.4 here, so this
 				// 3-second delay lasts about 7.5 real seconds.
 				Invoke("ChangeCameraAgain",3f);
-				Time.timeScale =0.4f;
 				// Deactivating the trigger object stops it from firing again while it stays
 				// inactive.
 				this.gameObject.SetActive (false);
@@ -47,11 +41,24 @@
 
 	public void ChangeCameraAgain()
 	{
-		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCC_CameraOrbit> ().enabled = false;
-		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<RCC_Camera> ().enabled = true;
-
-		Time.timeScale =1f;
-        Rot2=false;
+		SetSlowMotion (false);
+	}
+
+	// Switches between the orbit camera at 0.4 time scale and the normal camera at full speed,
+	// keeping Rot2 true exactly while slow motion is on.
+	void SetSlowMotion(bool on)
+	{
+		GameObject mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+		if (on) {
+			mainCamera.GetComponent<RCC_Camera> ().enabled = false;
+			mainCamera.GetComponent<RCC_CameraOrbit> ().enabled = true;
+		} else {
+			mainCamera.GetComponent<RCC_CameraOrbit> ().enabled = false;
+			mainCamera.GetComponent<RCC_Camera> ().enabled = true;
+		}
+
+		Time.timeScale = on ? 0.4f : 1f;
+		Rot2 = on;
 	}
 
 	public void changeagain(){
